The computer fighter can only recover from small tilts. Beyond 23 degrees of forward pitch, or of roll the matching way, nothing straightens it. Flat on its face or back it stays frozen, and on its side it may still move. A correction begun on the ground can also keep turning it in the air.

Straighten leans up to 60 degrees, stopping at level. Anything further, in any direction, is a fall: no moving or jumping, a short time lying on the ground, then back upright with its old heading, unless dead. CaiuDeFrente and CaiuDeCosta should hold for the whole fall.

The balance code works on raw Euler angles in separate bands. Pitch above 0.8 and up to 23 sets EquilibrarParaTras, and pitch above 322.5 and up to 359.5 sets EquilibrarParaFrente. Roll has the same two bands for the right and left flags. Each flag rotates the body back toward upright at 70 or 65 degrees per second. Outside those bands no flag is set on the ground, so nothing straightens the body at all.

Falls are recognised in two further places that do not agree with each other. CaiuDeFrente is true only while pitch is strictly between 80 and 85, and CaiuDeCosta only between 270 and 275. The speed is zeroed over a wider range, 60 to 105 or 240 to 285. A body lying at a pitch of 88 is therefore stopped but not flagged as fallen. None of these branches ever brings it back up, so unless something else rotates it, the fighter is out of the round while still alive.

Roll is worse, because neither fall test looks at it. With pitch at 0 and roll at 90, no balance flag is set on the ground, no fall flag is set, and the block that zeroes the speed does not match. As far as these lines go, a fighter on its side can keep being driven along its local forward axis.

There is a quieter fault in the correction. The flags are recomputed only while EstaNoChao is true, but the rotation that obeys them runs on every step and has no stopping point. A body that leaves the ground at a pitch of 10 with EquilibrarParaTras set keeps losing 70 degrees per second through level and out the other side. Today that only looks odd. Once a large lean counts as a fall, it could create falls by itself, so it has to be settled in the same piece of work.

I want one boundary instead of several. Up to 60 degrees on either axis is a lean and gets straightened; more than 60 is a fall. Sixty is already where forward pitch begins to stop the body, so I keep that number and apply it to backward pitch and to roll as well. That closes the gaps from 23 to 60 and from 300 to 322.5, and it leaves no angle without an owner. To compare both directions simply, I read pitch and roll as signed angles, so 350 becomes minus 10.

Simply widening the correction bands to cover everything would be shorter, but it would make a knocked-over fighter spring up at once, and a fall would mean nothing. Deriving the fall from the angle on every step does not work either: the moment the body rises past 60 degrees it would stop being fallen, be free to move, and be handed to the ordinary balance correction half way up. The fall therefore has to be a state that is entered once and left only when the body stands.

For small leans I keep the rates and the dead zone, so those look as they do now. A pitch of 10 at a 0.02 second step goes to 8.6 both before and after. A pitch of 359 currently goes to 360.3 and reads back as about 0.3; with the correction clamped it lands on 0. A pitch of 30 currently stays at 30 as far as this code is concerned, and will go to 28.6. The clamp also cures the airborne drift, because a stale flag can then only bring the body to level.

In a fall, the fighter lies for 1.5 seconds and then rises at 120 degrees per second. From a pitch of 90 that is 2.4 degrees per step, so about 38 steps, or roughly three quarters of a second. Both values are public fields, like the other timings here, so they can be tuned per fighter. The lying time runs only with ground underneath, and starts over if the body is in the air, so a fighter tumbling down does not get up before it lands.

Once rising has begun I deliberately stop asking about the ground. Turning a lying body upright pushes its collider against the floor, and the physics engine may lift it briefly beyond the reach of the ground ray. If that cancelled the rise, the fighter could drop and start over repeatedly. I also clear the angular velocity on each rising step, since gravity would otherwise build up a toppling spin that works against the rotation and is still there when it finishes.

The rise should not interpolate Euler angles. Past 90 degrees of pitch they read back with heading and roll flipped by 180, so easing each axis to zero would twist the body and leave it facing backwards. I remember the heading while the lean is still within the limit and rotate toward an upright rotation with that heading. The rise ends when the lean is within 0.8 degrees, the existing dead zone, rather than when the heading matches exactly. If another component turns the body meanwhile, which still has to be checked, that cannot hold it in the fallen state.

A dead fighter must stay where it is. IsDead already zeroes the speed just above, and the rise has to respect it too: death during the lying time or half way up cancels the rise and restarts the wait. If the same body is brought back to life while still down, it lies for the full time and then stands.

The other rules in the step need to know about the fall. A jump already counting down would otherwise apply upward velocity to a lying body, so a fall clears Jump and returns JumpTime to 1, and the comment that names leaving the ground as the only reset has to be corrected. IsDown is dropped as well, as it is for carrying or hitting a wall. The wall ray follows RayTrans, which probably turns with the body, so face down it would point at the floor and could take the arena for a wall; a fallen body ignores it. These rules use the fall state from the previous step, as the jump code already does with the ground flag.

CaiuDeFrente and CaiuDeCosta are public, so other code may read them. They keep their names and directions but become true from 60 degrees and stay true until the fighter stands, instead of flickering through a band of five degrees. A sideways fall gets a flag of its own, because neither existing name fits. Pitch decides first, since a body pitched past vertical also reads back with a large roll. The balance flags stay cleared throughout a fall.

An existing test walks the fighter into the arena wall and expects HitWall to be true with Atualspeed at 0; an upright body never enters the fall state, so that should hold. New tests should pin a 30 degree lean returning to level, falls forward, backward and sideways each ending upright with the old heading, and zero speed until then. They should also cover a fighter that is dead and stays down, one that waits for the ground before its lying time runs, and an airborne correction that stops at level. The contact behaviour while rising is best checked in the real arena, because it depends on the collider's shape.

@@ -2,8 +2,10 @@
  * Moves the player-one computer fighter on each physics step. A repeating timer switches running
  * on, a footstep timer gates a sound, and raycasts find the arena wall ahead and the ground below.
  * A single speed grows while GoMoveIA is set, is braked or zeroed by carry, flag, respawn and
- * death states, is capped, and is applied as a local forward translation. Small tilts are rotated
- * back toward upright, and a large pitch is treated as a fall that freezes movement. Animation
+ * death states, is capped, and is applied as a local forward translation. Leans of up to 60 degrees
+ * are rotated back toward upright. A larger lean in any direction is a fall: it freezes movement,
+ * the body lies on the ground for a while, and then it gets up facing the way it did before. A
+ * dead body stays down. Animation
  * codes and stamina states go out through static fields shared by every instance, which Start
  * resets.
  */
@@ -30,6 +32,23 @@
     public Animator animator;
     public bool CaiuDeFrente;
     public bool CaiuDeCosta;
+    public bool CaiuDeLado;
+
+    // A lean of up to this many degrees, in pitch or in roll, is straightened at once. Anything
+    // beyond it is a fall.
+    private const float LeanLimit=60;
+
+    // Seconds spent lying on the ground before getting up, and the degrees per second of the rise.
+    public float TimeLying=1.5f;
+    public float GetUpSpeed=120;
+
+    // IsFallen holds from the moment the lean passes the limit until the body stands again.
+    // IsGettingUp holds only for the rise at the end of that time.
+    public bool IsFallen;
+    public bool IsGettingUp;
+
+    private float TimeLyingLeft;
+    private float HeadingBeforeFall;
 
 	private Transform thisTransform;
 	private CharacterController character;
@@ -125,6 +144,9 @@
 		if (Spawn)
 			thisTransform.position = Spawn.transform.position;
 
+		// A body that is already lying when the scene starts gets up with its scene heading.
+		HeadingBeforeFall = thisTransform.eulerAngles.y;
+
         
    }
 
@@ -175,8 +197,9 @@
 
             if (Physics.Raycast(RayTrans.transform.position, RayTrans.transform.forward, out Colidido, 0.55f)) {
                 // Only the arena object counts as a wall here, and only when neither an object nor
-                // the flag is carried. Any other hit clears HitWall.
-                if(Colidido.transform.gameObject == ColliderArena && !TakeObjectIA.Pegou && !CaptureTheFlagP1.PegouFlag){
+                // the flag is carried. A fallen body may have its ray pointing at the floor, so it
+                // finds no wall. Any other hit clears HitWall.
+                if(Colidido.transform.gameObject == ColliderArena && !IsFallen && !TakeObjectIA.Pegou && !CaptureTheFlagP1.PegouFlag){
 					Atualspeed -= 9f * Time.fixedDeltaTime;
                     HitWall=true;
 				    PlayerAnimationsPractice.AnimationEstado=10;
@@ -191,13 +214,17 @@
 
             if(IsDown && !TakeObjectIA.Pegou && EstaNoChao && !HitWall){Atualspeed -= 9f * Time.fixedDeltaTime;
                 PlayerAnimationsPractice.AnimationEstado=9;}
-            if (TakeObjectIA.Pegou || CaptureTheFlagP1.PegouFlag || !EstaNoChao ||  HitWall) { IsDown = false; }
+            if (TakeObjectIA.Pegou || CaptureTheFlagP1.PegouFlag || !EstaNoChao ||  HitWall || IsFallen) { IsDown = false; }
+
+            // A fall cancels a jump, including one whose countdown has already started. This uses
+            // the previous step's fall state, because the lean is read further down.
+            if (IsFallen) {Jump = false; JumpTime=1;}
 										
 			if (Jump && Atualspeed==0 && EstaNoChao && !HitWall && !TakeObjectIA.Pegou && !CaptureTheFlagP1.PegouFlag) {PlayerAnimationsPractice.AnimationEstado=7;}
 			if(Jump && Atualspeed!=0 && EstaNoChao && !HitWall && !TakeObjectIA.Pegou && !CaptureTheFlagP1.PegouFlag) {PlayerAnimationsPractice.AnimationEstado=8;}
             if (Jump && EstaNoChao && !HitWall && !TakeObjectIA.Pegou && !CaptureTheFlagP1.PegouFlag) {JumpTime -= Time.fixedDeltaTime;}
 			// Upward velocity is reapplied each step once JumpTime is below 0.7, after 0.3 s of a
-			// grounded jump. It stops only when leaving the ground resets JumpTime to 1.
+			// grounded jump. It stops only when a fall or leaving the ground resets JumpTime to 1.
 			if(!(JumpTime>=0.7f) && !HitWall && !TakeObjectIA.Pegou && !CaptureTheFlagP1.PegouFlag){ThisRigidbody.velocity = new Vector3(ThisRigidbody.velocity.x, jumpSpeed, ThisRigidbody.velocity.z);}  
             if (TakeObjectIA.Pegou || CaptureTheFlagP1.PegouFlag){Jump = false;}
 
@@ -213,44 +240,11 @@
 
 
 						
-		if(EstaNoChao){			
-		if(transform.rotation.eulerAngles.x> 359.5f || transform.rotation.eulerAngles.x <0.5f || 
-           transform.rotation.eulerAngles.z> 359.5f || transform.rotation.eulerAngles.z <0.5f)
-			{
-				EquilibrarParaTras=false;
-				EquilibrarParaFrente=false;
-				EquilibrarParaDireita=false;
-				EquilibrarParaEsquerda=false;
-				
-			}
-		
-		// Euler angles read back in the range 0 to 360. A small backward pitch is therefore 0.8 to
-		// 23 and a small forward pitch is 322.5 to 359.5, and the z pair maps the same way to
-		// right and left. The flags are recomputed only on the ground, so in the air they keep
-		// their last values.
-		if(transform.rotation.eulerAngles.x> 0.8f && transform.rotation.eulerAngles.x<=23){EquilibrarParaTras=true;}else{EquilibrarParaTras=false;}		
-		if(transform.rotation.eulerAngles.x> 322.5f && transform.rotation.eulerAngles.x<=359.5f){EquilibrarParaFrente=true;}else{EquilibrarParaFrente=false;}
-
-		if(transform.rotation.eulerAngles.z> 0.8f && transform.rotation.eulerAngles.z<=23){EquilibrarParaDireita=true;}else{EquilibrarParaDireita=false;}
-		if(transform.rotation.eulerAngles.z> 322.5f && transform.rotation.eulerAngles.z<=359.5f){EquilibrarParaEsquerda=true;}else{EquilibrarParaEsquerda=false;}
-		
-		}
-
-		
-		// Correction rotates toward zero at 70 degrees per second for a backward pitch and 65
-		// otherwise. At a 0.02 s step, x = 10 becomes 8.6, and x = 359 becomes 360.3, which reads
-		// back as about 0.3. A detected fall suppresses the correction.
-		if(EquilibrarParaTras && !CaiuDeFrente && !CaiuDeCosta){transform.eulerAngles = new Vector3(transform.rotation.eulerAngles.x-70*Time.fixedDeltaTime,transform.rotation.eulerAngles.y,transform.rotation.eulerAngles.z);}
-		if(EquilibrarParaFrente && !CaiuDeFrente && !CaiuDeCosta){transform.eulerAngles = new Vector3(transform.rotation.eulerAngles.x+65*Time.fixedDeltaTime,transform.rotation.eulerAngles.y,transform.rotation.eulerAngles.z);}
-
-		if(EquilibrarParaEsquerda && !CaiuDeFrente && !CaiuDeCosta){transform.eulerAngles = new Vector3(transform.rotation.eulerAngles.x,transform.rotation.eulerAngles.y,transform.rotation.eulerAngles.z+65*Time.fixedDeltaTime);}
-		if(EquilibrarParaDireita && !CaiuDeFrente && !CaiuDeCosta){transform.eulerAngles = new Vector3(transform.rotation.eulerAngles.x,transform.rotation.eulerAngles.y,transform.rotation.eulerAngles.z-65*Time.fixedDeltaTime);}
-
-
-
-		// A pitch narrowly inside 80 to 85 or 270 to 275 marks a fall in that direction.
-		if (transform.rotation.eulerAngles.x > 80 && transform.rotation.eulerAngles.x < 85){CaiuDeFrente=true;}else{CaiuDeFrente=false;}
-		if (transform.rotation.eulerAngles.x > 270 && transform.rotation.eulerAngles.x < 275){CaiuDeCosta=true;}else{CaiuDeCosta=false;}
+		// The fall is checked first, so that a body past the limit is left to GetUp and is not
+		// straightened as a lean in the same step.
+		CheckFall();
+		KeepBalance();
+		GetUp();
 		
 		
 		if(LifeP1IA.Respaw)Atualspeed -= 15f * Time.fixedDeltaTime;
@@ -278,18 +272,8 @@
 			if(Atualspeed>=3){Atualspeed=3;}
 			if(!IsRunning && EstaNoChao || TakeObjectIA.Pegou || CaptureTheFlagP1.PegouFlag){if(Atualspeed>=1.5f ){Atualspeed=1.5f;}}
 
-			// A pitch within 60 to 105 or 240 to 285 counts as lying over. Speed is zeroed and all
-			// balance flags are cleared for this step.
-			if(transform.rotation.eulerAngles.x>= 60 && transform.rotation.eulerAngles.x <=105 ||
-					     transform.rotation.eulerAngles.x>= 240 && transform.rotation.eulerAngles.x <=285)
-			{
-				Atualspeed=0;			
-				EquilibrarParaTras=false;
-				EquilibrarParaFrente=false;
-				EquilibrarParaDireita=false;
-				EquilibrarParaEsquerda=false;
-				
-			}
+			// A fallen body does not move, neither while it lies nor while it gets up.
+			if(IsFallen){Atualspeed=0;}
 
 			if(Atualspeed<=0){Atualspeed=0;}
 
@@ -372,4 +356,137 @@
         movement *= Time.deltaTime;
 
 	} //FixedUpdate
+
+	/// <summary>
+	/// Pitch in the range -180 to 180. Positive tips the body onto its front, negative onto its
+	/// back.
+	/// </summary>
+	float SignedPitch()
+	{
+		return Mathf.DeltaAngle(0, transform.rotation.eulerAngles.x);
+	}
+
+	/// <summary>
+	/// Roll in the range -180 to 180.
+	/// </summary>
+	float SignedRoll()
+	{
+		return Mathf.DeltaAngle(0, transform.rotation.eulerAngles.z);
+	}
+
+	/// <summary>
+	/// Starts a fall when the body leans past LeanLimit in any direction, on the ground or in the
+	/// air. The direction flag set here holds until GetUp has stood the body up again.
+	/// </summary>
+	void CheckFall()
+	{
+		if(IsFallen) return;
+
+		float Pitch=SignedPitch();
+		float Roll=SignedRoll();
+
+		// Pitch decides first, because a body pitched past 90 degrees reads back with its roll
+		// turned by 180 and would otherwise look like a fall to the side.
+		CaiuDeFrente=Pitch>LeanLimit;
+		CaiuDeCosta=Pitch<-LeanLimit;
+		CaiuDeLado=!CaiuDeFrente && !CaiuDeCosta && Mathf.Abs(Roll)>LeanLimit;
+
+		if(!CaiuDeFrente && !CaiuDeCosta && !CaiuDeLado)
+		{
+			// The heading is only reliable while the body is near upright, so the last one read
+			// here is the one it gets up with.
+			HeadingBeforeFall=transform.rotation.eulerAngles.y;
+			return;
+		}
+
+		IsFallen=true;
+		IsGettingUp=false;
+		TimeLyingLeft=TimeLying;
+	}
+
+	/// <summary>
+	/// Rotates a lean of up to LeanLimit back toward upright. A fallen body is left alone.
+	/// </summary>
+	void KeepBalance()
+	{
+		if(IsFallen)
+		{
+			EquilibrarParaTras=false;
+			EquilibrarParaFrente=false;
+			EquilibrarParaDireita=false;
+			EquilibrarParaEsquerda=false;
+			return;
+		}
+
+		float Pitch=SignedPitch();
+		float Roll=SignedRoll();
+
+		// A forward lean is corrected toward the back and a backward lean toward the front, and
+		// roll maps the same way to right and left. The flags are recomputed only on the ground,
+		// so in the air they keep their last values.
+		if(EstaNoChao)
+		{
+			EquilibrarParaTras=Pitch>0.8f && Pitch<=LeanLimit;
+			EquilibrarParaFrente=Pitch<=-0.5f && Pitch>=-LeanLimit;
+			EquilibrarParaDireita=Roll>0.8f && Roll<=LeanLimit;
+			EquilibrarParaEsquerda=Roll<=-0.5f && Roll>=-LeanLimit;
+		}
+
+		if(!EquilibrarParaTras && !EquilibrarParaFrente && !EquilibrarParaDireita && !EquilibrarParaEsquerda) return;
+
+		// Correction runs at 70 degrees per second toward the back and 65 otherwise, and stops at
+		// zero. At a 0.02 s step, a pitch of 10 becomes 8.6 and a pitch of -1 becomes 0. A flag
+		// kept in the air can therefore level the body but never tip it over.
+		if(EquilibrarParaTras){Pitch=Mathf.MoveTowards(Pitch, 0, 70*Time.fixedDeltaTime);}
+		if(EquilibrarParaFrente){Pitch=Mathf.MoveTowards(Pitch, 0, 65*Time.fixedDeltaTime);}
+		if(EquilibrarParaDireita || EquilibrarParaEsquerda){Roll=Mathf.MoveTowards(Roll, 0, 65*Time.fixedDeltaTime);}
+
+		transform.eulerAngles = new Vector3(Pitch,transform.rotation.eulerAngles.y,Roll);
+	}
+
+	/// <summary>
+	/// Lets a fallen body lie on the ground for TimeLying seconds and then turns it upright, facing
+	/// the way it did before the fall. A dead body stays down.
+	/// </summary>
+	void GetUp()
+	{
+		if(!IsFallen) return;
+
+		if(IsDead)
+		{
+			IsGettingUp=false;
+			TimeLyingLeft=TimeLying;
+			return;
+		}
+
+		// The ground matters only before the rise. Turning upright presses the collider against
+		// the floor, which can lift the body out of reach of the ground ray for a moment.
+		if(!IsGettingUp)
+		{
+			if(!EstaNoChao){TimeLyingLeft=TimeLying; return;}
+
+			TimeLyingLeft-=Time.fixedDeltaTime;
+			if(TimeLyingLeft>0) return;
+
+			IsGettingUp=true;
+		}
+
+		// Without this, gravity builds up a toppling spin that works against the rise.
+		ThisRigidbody.angularVelocity = Vector3.zero;
+
+		// The rotation is turned as a whole, because single Euler angles flip past 90 degrees of
+		// pitch and would leave the body facing backward.
+		Quaternion Upright = Quaternion.Euler(0, HeadingBeforeFall, 0);
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, Upright, GetUpSpeed*Time.fixedDeltaTime);
+
+		// Only the lean ends the fall. A heading changed from elsewhere does not keep it going.
+		if(Mathf.Abs(SignedPitch())<=0.8f && Mathf.Abs(SignedRoll())<=0.8f)
+		{
+			IsFallen=false;
+			IsGettingUp=false;
+			CaiuDeFrente=false;
+			CaiuDeCosta=false;
+			CaiuDeLado=false;
+		}
+	}
 }
